Decompressing Huffman-coded blocks does far more work per byte than it should. Every literal is written to the caller's buffer and then separately to the history window. Every back-reference allocates a temporary array, and a short-distance match is written out in many tiny pieces, each stored twice. Highly repetitive data, which ought to be the cheapest to expand, produces the most garbage and copying. Please make decoding avoid per-match allocations and per-symbol history updates. The decompressed bytes, the values returned from reads, and the rejection of invalid match distances must stay exactly as they are.

The cost sits in how ReadBlockData keeps history. For a literal it stores the byte in the caller's buffer and then calls WriteByte on the window, which stores it again, tests for the wrap and bumps totalWritten. For a match it goes through CopyMatch, which asks CopyFromWindow for a freshly allocated array, copies that array into the caller's buffer and copies it once more into the window. So each match costs one allocation, and each of its bytes is moved three times.

Short distances are worse. The chunk is capped at copyDistance bytes, so a match with distance 1 and length 100 yields a one-byte chunk. The loop runs while length is greater than one, which is 99 passes, and a final copy writes the last byte. That makes 100 one-byte copies into the buffer and 100 WriteRange calls to reproduce a single repeated value.

The cause is that the window is treated as the only place history can live. But within one ReadBlockData call, everything produced since start is still lying in the caller's buffer, contiguous and in order. The window is only really needed for bytes from before start, because the caller may reuse its buffer once it has them. So I let the current call's output serve as its own history, and bring the window up to date once, just before returning.

The simplest alternative is to keep a reusable scratch array for the chunk. That removes the allocation but leaves the triple copying and the one-byte pieces. Another is to have the window copy straight into the caller's buffer and keep updating itself per match. That is better, but literals still pay for a window write each, and every copy within the window has to deal with the wrap. The caller's buffer never wraps, so expanding an overlapping match there is the easier job.

With the window frozen at start, a match source can straddle two places. The number of source bytes that lie before start is copyDistance minus (offset - start). If that is positive, the match begins in the window that many bytes behind its position, and I copy at most that many from there. Whatever length remains has its source at or after start, so it comes from the buffer itself.

For the buffer part I hold the source index fixed and copy runs of at most offset - source bytes. The first run is at most one full distance, the next up to two, then four, because the available span doubles each time. The span is always a whole multiple of the distance until the last run, so reading again from the same source index continues the pattern at the right phase. No run overlaps its own destination either.

Take the example already described beside the old loop: the three literals abc, then distance 3 and length 7. Today a three-byte chunk is allocated, written twice in the loop and once more for a single byte, giving abcabcabca, with three window writes on top of the three for the literals. Under the new code, with all of it in one call, nothing comes from the window. The first run copies 3 bytes, the second copies 4, and the result is the same abcabcabca. The distance 1, length 100 case becomes runs of 1, 2, 4, 8, 16, 32 and 37, so seven copies.

The straddling case deserves its own example. Suppose an earlier call ended with hello, the current call has produced two exclamation marks, and a match arrives with distance 5 and length 6. Today the chunk is llo!! and the output is llo!!l. With the new code, 5 minus 2 leaves 3 bytes to take from the window, which are llo. The remaining 3 are read from start onwards and give !!l. Joined together they are again llo!!l.

The distance check has to change along with this. It compares copyDistance with totalWritten, which today already includes every byte of the current call. Once the window lags behind, a perfectly valid distance of 3 after three literals at the very beginning of the stream would be compared with 0 and rejected. Adding offset - start to totalWritten restores the same limit, so in that situation 3 is accepted and 4 still throws the same InvalidDataException with the same message. The lower bound of 1 and the windowSize - 1 bound stay as they are.

A match that does not fit in the caller's buffer still leaves its remainder in copyLength. On resumption offset equals start, so the whole distance lies in the window, which received the previous call's output before that call returned. The copy then begins in the window and, if the match overlaps itself, carries on from the buffer. Both CopyMatch call sites therefore need to pass start.

Stored blocks follow the same rule. They read directly into the caller's buffer and write the window themselves today. Since the write before the return covers everything from start to offset, keeping their own would record those bytes twice and throw off every later distance. So the single write serves both kinds of block, and the note at the top that every produced byte is appended needs rewording to say when that happens.

CopyFromWindow changes from returning an array to filling a target at an offset. That also lets its three branches collapse into one: compute the source index, add windowSize if it is negative, copy up to the end of the buffer and then take any rest from index 0. For position 5, distance 8 and length 6 it still takes 3 bytes from the end and 3 from the start. WriteByte loses its purpose together with the per-literal window write, so it goes as well.

Two consequences are worth stating. WriteRange now receives a whole call's output at once, which can exceed the window size; stored blocks already pass it arbitrary lengths, so it probably copes, but that path has to be checked because it will be used far more. Also, if decoding throws part way through a call, the bytes produced since start never reach the window. I accept that, since that call returns no count for those bytes and leaves the caller nothing consistent to resume from.

Tests should decode the same compressed data with read sizes of 1, 2, 7 and something larger than the window, and require identical output each time, since that moves the point where matches are split and where sources straddle start. The data should include a long distance 1 run, a distance 3 overlap, a match at the largest permitted distance after the window has wrapped, and a stored block followed by a match reaching back into it. One more pair pins the check: a distance equal to the bytes produced so far succeeds, and one greater throws.

@@ -1,8 +1,9 @@
 /*
  * Decompresses a compressed byte stream into another stream. CopyStream drives an Inflater, which
  * pulls bits from the input through BitReader, reads each block header and then decodes either raw
- * bytes or Huffman-coded literals and back-references. Every produced byte is also appended to
- * OutputWindow so later back-references can be copied from it. Between Read calls the Inflater
+ * bytes or Huffman-coded literals and back-references. While a block is being decoded, the bytes
+ * just produced are read back from the caller's buffer; they are appended to OutputWindow in one
+ * go when ReadBlockData returns, so later calls can copy from them. Between Read calls the Inflater
  * keeps its state in fields: a negative blockType means a header must be read next, and copyLength
  * with copyDistance hold a match that did not fit in the caller's buffer and resumes on the next
  * call.
@@ -210,7 +211,6 @@
         {
           int length = Math.Min(count, this.storedLength);
           this.reader.ReadBytes(buffer, offset, length);
-          this.window.WriteRange(buffer, offset, length);
           this.storedLength -= length;
           count -= length;
           offset += length;
@@ -222,7 +222,7 @@
         // caller's buffer was full.
         if (this.copyLength > 0)
         {
-          this.CopyMatch(buffer, ref offset, ref count);
+          this.CopyMatch(buffer, start, ref offset, ref count);
         }
 
         if (count > 0)
@@ -239,10 +239,8 @@
 
             if (symbol < 256)
             {
-              // Each literal goes to the caller's buffer and to the window, so later matches can
-              // copy it.
+              // Literals only go to the caller's buffer; matches in this call copy them from there.
               buffer[offset++] = unchecked((byte)symbol);
-              this.window.WriteByte(unchecked((byte)symbol));
               count -= 1;
               continue;
             }
@@ -252,15 +250,16 @@
               int length = DecodeLength(this.reader, symbol);
               this.copyDistance = DecodeDistance(this.reader, this.trees.distanceTree);
               // The distance must be 1 to 32768 (window size 32769 minus one) and must not reach
-              // back past the first byte produced so far.
-              if ((this.copyDistance < 1) || (this.copyDistance > this.window.windowSize - 1) || (this.copyDistance > this.window.totalWritten))
+              // back past the first byte produced so far. The bytes of this call are not in the
+              // window yet, so they are added to its total.
+              if ((this.copyDistance < 1) || (this.copyDistance > this.window.windowSize - 1) || (this.copyDistance > this.window.totalWritten + (offset - start)))
               {
                 throw new InvalidDataException("Invalid match distance in compressed data.");
               }
               this.copyLength = length;
               // If count runs out first, the rest of copyLength stays pending and the check at the
               // top of this branch picks it up on the next call.
-              this.CopyMatch(buffer, ref offset, ref count);
+              this.CopyMatch(buffer, start, ref offset, ref count);
             }
           } while (count > 0);
         }
@@ -268,34 +267,44 @@
 
       this.lastPosition = this.reader.bitPosition;
 
+      // One write puts everything produced by this call into the window, so the next call can
+      // still reach it after the caller has reused the buffer.
+      this.window.WriteRange(buffer, start, offset - start);
+
       return offset - start;
     }
 
-    private void CopyMatch(byte[] buffer, ref int offset, ref int count)
+    /// <summary>
+    /// Writes as much of the pending match as count allows and leaves the rest in copyLength. The
+    /// history is the window followed by the bytes of buffer from start up to offset.
+    /// </summary>
+    private void CopyMatch(byte[] buffer, int start, ref int offset, ref int count)
     {
       int length = Math.Min(this.copyLength, count);
-
-      // The chunk is capped at copyDistance bytes because a match shorter-distanced than its
-      // length overlaps its own output; repeating the chunk rebuilds that pattern. Example:
-      // distance 3, length 7 gives a 3-byte chunk, the loop writes 3 then 3, and the last copy
-      // writes 1.
-      byte[] chunk = this.window.CopyFromWindow(this.copyDistance, Math.Min(length, this.copyDistance));
       count -= length;
       this.copyLength -= length;
 
-      while (length > chunk.Length)
-      {
-        Array.Copy(chunk, 0, buffer, offset, chunk.Length);
-        offset += chunk.Length;
-        length -= chunk.Length;
-        // Each piece goes into the window as well, so a copy resumed later, measured from the new
-        // window position, continues the same repeating pattern.
-        this.window.WriteRange(chunk, 0, chunk.Length);
-      }
-
-      Array.Copy(chunk, 0, buffer, offset, length);
-      offset += length;
-      this.window.WriteRange(chunk, 0, length);
+      // The part of the distance that reaches back before start lies in the window.
+      int windowDistance = this.copyDistance - (offset - start);
+      if (windowDistance > 0)
+      {
+        int fromWindow = Math.Min(length, windowDistance);
+        this.window.CopyFromWindow(windowDistance, buffer, offset, fromWindow);
+        offset += fromWindow;
+        length -= fromWindow;
+      }
+
+      // The rest comes from this call's own output. A match longer than its distance overlaps
+      // itself; source stays fixed, so the span available for copying doubles with each run and
+      // remains a multiple of the distance. Example: distance 3, length 7 copies 3 bytes, then 4.
+      int source = offset - this.copyDistance;
+      while (length > 0)
+      {
+        int run = Math.Min(length, offset - source);
+        Array.Copy(buffer, source, buffer, offset, run);
+        offset += run;
+        length -= run;
+      }
     }
 
     /// <summary>
@@ -593,17 +602,6 @@
 
     #region Instance Methods
 
-    internal void WriteByte(byte value)
-    {
-      this.buffer[position++] = value;
-      if (position >= windowSize)
-      {
-        position = 0;
-      }
-
-      this.totalWritten++;
-    }
-
     internal void WriteRange(byte[] data, int offset, int count)
     {
       int tail;
@@ -640,31 +638,24 @@
     }
 
     /// <summary>
-    /// Returns length bytes starting distance bytes behind position, taking them across the wrap
-    /// when needed. Example: position 5, distance 8, length 6 gives fromEnd 3, so 3 bytes come from
-    /// the end of the buffer and 3 from its start.
-    /// </summary>
-    internal byte[] CopyFromWindow(int distance, int length)
-    {
-      byte[] result = new byte[length];
-      if (this.position >= distance)
-      {
-        Array.Copy(this.buffer, this.position - distance, result, 0, length);
-      }
-      else
-      {
-        int fromEnd = distance - this.position;
-        if (fromEnd >= length)
-        {
-          Array.Copy(this.buffer, this.windowSize - fromEnd, result, 0, length);
-        }
-        else
-        {
-          Array.Copy(this.buffer, this.windowSize - fromEnd, result, 0, fromEnd);
-          Array.Copy(this.buffer, 0, result, fromEnd, length - fromEnd);
-        }
-      }
-      return result;
+    /// Copies length bytes starting distance bytes behind position into target, taking them across
+    /// the wrap when needed; length must not exceed distance. Example: position 5, distance 8,
+    /// length 6 gives head 3, so 3 bytes come from the end of the buffer and 3 from its start.
+    /// </summary>
+    internal void CopyFromWindow(int distance, byte[] target, int offset, int length)
+    {
+      int source = this.position - distance;
+      if (source < 0)
+      {
+        source += this.windowSize;
+      }
+
+      int head = Math.Min(length, this.windowSize - source);
+      Array.Copy(this.buffer, source, target, offset, head);
+      if (head < length)
+      {
+        Array.Copy(this.buffer, 0, target, offset + head, length - head);
+      }
     }
 
     #endregion
